Two page tests leave machine-wide state behind whenever one of their assertions fails. The startup test can leave or delete the real FolderWatchtower Run entry. The periodic-mail test can leave a stored SMTP password and a running mail timer. Both tests should always put things back as they found them. A pre-existing startup entry should survive the test untouched.

Two tests touch state that lives outside the test's own objects. CollectingOptionsWritesOrRemovesTheRunValue checks optRunWindowsStartup and calls CollectOptionSettings. That writes a FolderWatchtower value under the current user's Run key. It then unchecks the box and collects again, which removes the value. PeriodicTickMailsTheSummaryWithTheStoredPassword saves a password with CredentialStore.SavePassword, shortens emailTimer to 100 ms, stops the timer once a mail has arrived, and only at the very end calls CredentialStore.DeletePassword. In both tests the cleanup is ordinary straight-line code after the assertions. An assertion throws, so any failure skips the cleanup.

The effects are real. Suppose Assert.Equal(Application.ExecutablePath, RunValue()) fails after the first collect. The Run value then stays behind. The test's own comment says the password must not reach later tests. Yet if Assert.True(WaitFor(() => server.Received.Count > 0)) fails, the password "stored" stays in the store under the empty user name, and the timer keeps ticking every 100 ms. The Run test has a second problem even when it passes. A developer who runs the suite on a machine with the program installed already has a genuine FolderWatchtower Run value. The test overwrites it and finishes by deleting it. Take a stored value of C:\Apps\FolderWatchtower.exe: after a passing run it is gone. I want RunValue() to read that same path again after the test.

The fix is a try/finally in each test. For the Run test, I read RunValue() before anything changes, then run the existing steps inside try. In finally I open the key writable. If there was no earlier value, I delete the value with throwOnMissingValue false, because the normal path has already removed it. If there was one, I write it back. For the mail test, I keep the SavePassword call and the UCSMTP and Host construction before try, so that smtp is still in scope in finally. The finally stops emailTimer and deletes the password. Both using declarations are disposed after the finally block runs, so the timer is stopped while its control still exists.

I keep every existing assertion and its order unchanged. Only the scaffolding around them changes. OpenSubKey can return null in principle, although the test creates the key first, so I guard the restore with a null-conditional call rather than let the finally throw and mask the real failure. I move the comment about deleting the stored password into the finally and widen it to cover the timer, so it stays true. I also add a comment in the Run test explaining why the earlier value is captured.

Inside try, both tests behave as before. An empty Run key ends empty, and a passing mail test ends with no password stored. What changes is the failure path and the case of a pre-existing entry. A failed assertion now still restores the Run key and clears the credential and timer, and a user's own startup entry comes back unchanged.

@@ -220,15 +220,27 @@
         // Creating the Run key up front makes sure OpenSubKey finds it.
         Registry.CurrentUser.CreateSubKey(run).Dispose();
         object? RunValue() { using var key = Registry.CurrentUser.OpenSubKey(run); return key.GetValue("FolderWatchtower"); }
-        using var option = new UCOption();
-        // Collecting with the box checked writes the executable path under the name
-        // FolderWatchtower. Collecting with it unchecked removes the value.
-        option.optRunWindowsStartup.Checked = true;
-        Assert.True(option.CollectOptionSettings().RunAtStartup);
-        Assert.Equal(Application.ExecutablePath, RunValue());
-        option.optRunWindowsStartup.Checked = false;
-        option.CollectOptionSettings();
-        Assert.Null(RunValue());
+        // Any value already present, such as a real installation's startup entry, is put back
+        // afterwards, even when an assertion fails.
+        var previous = RunValue();
+        try
+        {
+            using var option = new UCOption();
+            // Collecting with the box checked writes the executable path under the name
+            // FolderWatchtower. Collecting with it unchecked removes the value.
+            option.optRunWindowsStartup.Checked = true;
+            Assert.True(option.CollectOptionSettings().RunAtStartup);
+            Assert.Equal(Application.ExecutablePath, RunValue());
+            option.optRunWindowsStartup.Checked = false;
+            option.CollectOptionSettings();
+            Assert.Null(RunValue());
+        }
+        finally
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(run, true);
+            if (previous is null) key?.DeleteValue("FolderWatchtower", false);
+            else key?.SetValue("FolderWatchtower", previous);
+        }
     }
 
     [Fact]
@@ -268,21 +280,28 @@
         CredentialStore.SavePassword("", "stored");
         using var smtp = new UCSMTP();
         using var host = Host(smtp);
-        smtp.ApplySettings(new SmtpSettings { EnableEmail = true, Host = "127.0.0.1", Port = server.Port.ToString(), Sender = "a@b.c", To = "d@e.f", EmailTitle = "Summary", EveryHours = true, IntervalMinutes = 30 });
-        Assert.Equal("stored", smtp.textBoxPassword.Text);
-        smtp.RestartEmailTimer();
-        // RestartEmailTimer derives the interval from IntervalMinutes: 30 * 60 * 1000 = 1,800,000
-        // ms. The interval is then cut to 100 ms so a tick comes quickly.
-        Assert.Equal(30 * 60 * 1000, smtp.emailTimer.Interval);
-        smtp.emailTimer.Interval = 100;
-
-        Assert.True(WaitFor(() => server.Received.Count > 0));
-        smtp.emailTimer.Stop();
-        var mail = server.Received[0];
-        Assert.Equal("Summary", mail.Subject);
-        // The summary mail carries the log as its only attachment.
-        Assert.Single(mail.Attachments);
-        // Deleting the stored password keeps it from reaching later tests.
-        CredentialStore.DeletePassword();
+        try
+        {
+            smtp.ApplySettings(new SmtpSettings { EnableEmail = true, Host = "127.0.0.1", Port = server.Port.ToString(), Sender = "a@b.c", To = "d@e.f", EmailTitle = "Summary", EveryHours = true, IntervalMinutes = 30 });
+            Assert.Equal("stored", smtp.textBoxPassword.Text);
+            smtp.RestartEmailTimer();
+            // RestartEmailTimer derives the interval from IntervalMinutes: 30 * 60 * 1000 = 1,800,000
+            // ms. The interval is then cut to 100 ms so a tick comes quickly.
+            Assert.Equal(30 * 60 * 1000, smtp.emailTimer.Interval);
+            smtp.emailTimer.Interval = 100;
+
+            Assert.True(WaitFor(() => server.Received.Count > 0));
+            var mail = server.Received[0];
+            Assert.Equal("Summary", mail.Subject);
+            // The summary mail carries the log as its only attachment.
+            Assert.Single(mail.Attachments);
+        }
+        finally
+        {
+            // Stopping the timer and deleting the stored password keep both from reaching later
+            // tests, even when an assertion above fails.
+            smtp.emailTimer.Stop();
+            CredentialStore.DeletePassword();
+        }
     }
 }
